The copying constructor of WiegandValuesUIStore wraps its entire body in a single `if (wiegandValues != null)` block. Every field copy therefore sits one level deeper than it needs to, and stray double blank lines break up the body. I'd like the constructor to handle a null argument up front and read as one flat sequence of copies. The result must be exactly the same for every input.

Today the constructor taking an IWiegand checks `wiegandValues != null` and puts every property assignment inside that block. This covers the type cast, the scalar fields, the seven byte arrays and the two parity dictionary conversions. The null case has no `else`, so a null argument simply leaves every property at its default. The whole constructor is one large indented block whose only job is to skip everything. That extra level pushes the comments and the longer ternary lines further right. Doubled blank lines around the skeleton assignment and at the end of the block make the body look like separate sections when it is really one flat copy.

I want to turn the condition around. With `if (wiegandValues == null) return;` as the first statement, the rest of the constructor runs at the method's own indentation. The null path then stands as a plain early exit. That matches what the header comment already promises: a null argument leaves every property at its default.

I also considered pulling the two parity conversions into a shared helper, because they repeat the same null-then-convert pattern. The helper would need to name the source dictionary type exposed by IWiegand. That type is probably not the same `XmlDictionary<int, byte[]>` the store holds, since the reverse path in WiegandValues goes through a separate conversion for sending to the device. So for now I leave the two ternaries as they are and only flatten the constructor.

Behaviour has to stay identical. The assignments keep their order: WiegandType first, then Id and NoOfBits, the name and facility codes, the masks, the skeleton, and finally odd then even parity. `InvixiumIntegrationParent.GetInstance()` is still reached only for a non-null dictionary, so nothing new is touched when both are absent. The inline comments about the unchecked enum cast, the unchecked arrays and the null-preserving dictionaries remain accurate and stay next to the lines they describe. The parameterless constructor and all property signatures are untouched. `BiometricDeviceConfigurator.ToWiegandUiStore`, which calls `new WiegandValuesUIStore(value)`, keeps compiling and gets the same object.

As an example, take a null argument. Today the `if` is false and the body is skipped, so Name is null, NoOfBits is 0 and both parity dictionaries are null. With the guard the constructor returns at once with the same values. Now take an IWiegand whose BitsForOddParityMaskCalc is set and whose BitsForEvenParityMaskCalc is null. Both today and afterwards, the odd dictionary goes through GetWiegandValuesForUI and the even property stays null. A test should pin down those two cases and one numeric WiegandType outside the defined enum names, which must survive the cast unchanged.

@@ -17,40 +17,36 @@
 
         public WiegandValuesUIStore(IWiegand wiegandValues)
         {
-            if (wiegandValues != null)
-            {
-                // The cast does no range check, so a numeric type value not defined in
-                // WiegandTypeOptions is kept as an unnamed enum value.
-                WiegandType = (WiegandTypeOptions)wiegandValues.WiegandType;
-                Id = wiegandValues.Id;
-                NoOfBits = wiegandValues.NoOfBits;
+            if (wiegandValues == null)
+                return;
 
-                Name = wiegandValues.Name;
-                AlternetFacilityCode = wiegandValues.AlternetFacilityCode;
-                AlternetFCodeForCustom = wiegandValues.AlternetFCodeForCustom;
+            // The cast does no range check, so a numeric type value not defined in
+            // WiegandTypeOptions is kept as an unnamed enum value.
+            WiegandType = (WiegandTypeOptions)wiegandValues.WiegandType;
+            Id = wiegandValues.Id;
+            NoOfBits = wiegandValues.NoOfBits;
 
-                // Mask and skeleton arrays are taken as returned by the source properties, with no
-                // length or null check.
-                IdBitsMask = wiegandValues.IdBitsMask;
-                OddParityMask = wiegandValues.OddParityMask;
-                EvenParityMask = wiegandValues.EvenParityMask;
-                IssueLevelMask = wiegandValues.IssueLevelMask;
-                FacilityCodeMask = wiegandValues.FacilityCodeMask;
-                UserFieldsMask = wiegandValues.UserFieldsMask;
+            Name = wiegandValues.Name;
+            AlternetFacilityCode = wiegandValues.AlternetFacilityCode;
+            AlternetFCodeForCustom = wiegandValues.AlternetFCodeForCustom;
 
-                WiegandSkeleton = wiegandValues.WiegandSkeleton;
+            // Mask and skeleton arrays are taken as returned by the source properties, with no
+            // length or null check.
+            IdBitsMask = wiegandValues.IdBitsMask;
+            OddParityMask = wiegandValues.OddParityMask;
+            EvenParityMask = wiegandValues.EvenParityMask;
+            IssueLevelMask = wiegandValues.IssueLevelMask;
+            FacilityCodeMask = wiegandValues.FacilityCodeMask;
+            UserFieldsMask = wiegandValues.UserFieldsMask;
+            WiegandSkeleton = wiegandValues.WiegandSkeleton;
 
+            // Each parity dictionary is converted only when present; a null source dictionary
+            // stays null here instead of becoming empty, so UI code must check for null.
+            BitsForOddParityMaskCalc = wiegandValues.BitsForOddParityMaskCalc == null ? null :
+                InvixiumIntegrationParent.GetInstance().GetWiegandValuesForUI(wiegandValues.BitsForOddParityMaskCalc);
 
-                // Each parity dictionary is converted only when present; a null source dictionary
-                // stays null here instead of becoming empty, so UI code must check for null.
-                BitsForOddParityMaskCalc = wiegandValues.BitsForOddParityMaskCalc == null ? null :
-                    InvixiumIntegrationParent.GetInstance().GetWiegandValuesForUI(wiegandValues.BitsForOddParityMaskCalc);
-
-                BitsForEvenParityMaskCalc = wiegandValues.BitsForEvenParityMaskCalc == null ? null :
-                    InvixiumIntegrationParent.GetInstance().GetWiegandValuesForUI(wiegandValues.BitsForEvenParityMaskCalc);
-
-
-            }
+            BitsForEvenParityMaskCalc = wiegandValues.BitsForEvenParityMaskCalc == null ? null :
+                InvixiumIntegrationParent.GetInstance().GetWiegandValuesForUI(wiegandValues.BitsForEvenParityMaskCalc);
         }
 
         public WiegandTypeOptions WiegandType { get; set; }
